Flipping the connection manager switch can leave the service exactly as it was without any hint why. A missing manager skips the start or stop call, yet the usual analytics event is still sent. When phone permission is not granted and no prompt applies, the screen does nothing at all. A missing alert handler is just as quiet. Please make every attempt to turn the service on or off leave one diagnostic line saying what was done or withheld, the permission statuses when they block it, and the running state before and after. Analytics events and on-screen behaviour must stay as they are.

The two toggle methods rely heavily on null-conditional calls, and that is where the information gets lost. TurnConnectionManagerOff calls StopConnectionManagerInstance through `?.` and then tracks TurnAutoConnectOff whether or not there was a manager to call. The granted branch of TurnConnectionManagerOn does the same with StartConnectionManager and TurnAutoConnectOn. An analytics record of either event therefore shows that the branch was reached, not that the service was asked to do anything.

The branch without phone permission is quieter still. If GetContextPromptAlertOptions hands back null options, the method raises the change notification and returns, with no event and no text. From the user's side the switch simply does nothing, and nobody can tell afterwards which pair of permission statuses led there. If options do exist, alertEventAction is tracked and ShowAlert is called through `?.`, so a missing AlertHandler gives the same analytics as a prompt that really appears.

I want one line per attempt, on every path, in a common shape. A small private helper, TraceToggle, takes the direction, an outcome text and the running state captured at the start of the method, then reads ConnectionManagerEnabled again for the state afterwards. Keeping the format in one place means the five situations that matter can be compared at a glance: start or stop requested, manager missing, no prompt available, prompt being shown, and alert handler missing. In the permission cases the outcome also carries both statuses, since those are the inputs that select the prompt.

The obvious alternative is to send more through AnalyticsManager, which these methods already use. I am not doing that. New events or extra values would alter what the analytics backend receives, and reports probably rest on the present set. AnalyticsManager is itself reached through `?.`, so it could be absent in just the kind of badly wired session I want to diagnose. System.Diagnostics.Trace is in the standard library and needs only one import. Whether the release build defines TRACE and where its listeners write still has to be checked; without it the line disappears and nothing else changes.

Take an attempt to turn the service on with phonePermissionStatus equal to PermissionGranted but no manager. Today the start call is skipped, TurnAutoConnectOn is tracked, the change notification is raised, and that is all. With the new lines the same event is tracked, and the trace message reads "Connection manager turn on: no manager available, start skipped (running before: False, after: False)", assuming the running state reads false without a manager, as it presumably does. With a manager present and a stopped service, the outcome text becomes "start requested" instead.

Now take a phone status other than PermissionGranted, a location status of PermissionGranted, and null alert options. At present the only effect is the change notification. Afterwards there is also a message saying the start was withheld because there is no prompt, naming the phone status and "location permission PermissionGranted". The notification and the early return follow exactly as before.

The state read after a start or stop needs care. The service may well come up or shut down asynchronously, so "before: False, after: False" straight after "start requested" is not proof of failure. For that reason the helper reports what it reads and draws no conclusion, and its comment says so. The prompt line is written before ShowAlert, so it is there even if showing the alert throws. The start and stop lines come after their calls, which means an exception from the manager still leaves the method as it does now, without a line. The cost is a couple of extra reads of the running state per toggle, which should be cheap.

No public member changes, so the Android fragment and activity built on this view model are unaffected. A test should attach a trace listener and pin one message per attempt for each outcome, including the missing manager and the null options. It should also check that the tracked analytics events keep their identity and order, and that the permission branch never calls StartConnectionManager.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using ReactiveUI;
 using ZalvaTo.Lib.Core.Container;
@@ -125,9 +126,26 @@
             AnalyticsManager?.Track(InitializedAnalyticsId, values);
         }
 
+        /// <summary>
+        /// Writes one trace line per toggle attempt: what was done or withheld, and the running
+        /// state before and after. The service may start or stop asynchronously, so an unchanged
+        /// state right after a request is reported as read and not judged to be a failure.
+        /// </summary>
+        private void TraceToggle(string direction, string outcome, bool wasRunning)
+        {
+            Trace.WriteLine(
+                $"Connection manager turn {direction}: {outcome} (running before: {wasRunning}, after: {ConnectionManagerEnabled})",
+                nameof(SetConnectionManagerViewModel));
+        }
+
         private void TurnConnectionManagerOff()
         {
+            bool wasRunning = ConnectionManagerEnabled;
             _melleRiaConnectionManager?.StopConnectionManagerInstance();
+            // The analytics event below is sent even without a manager, so the trace line tells
+            // the two cases apart.
+            string stopOutcome = _melleRiaConnectionManager == null ? "no manager available, stop skipped" : "stop requested";
+            TraceToggle("off", stopOutcome, wasRunning);
             AnalyticsManager?.Track(AnalyticsConstantsFile.AnalyticsEvents.ConnectionManager.TurnAutoConnectOff);
             // Raised after the stop so the binding rereads the running state from the manager.
             NotifyPropertyChanged("ConnectionManagerEnabled");
@@ -135,20 +153,27 @@
 
         private void TurnConnectionManagerOn()
         {
+            bool wasRunning = ConnectionManagerEnabled;
             var phonePermissionStatus = _permissionsManager.GetPhonePermissionStatus();
             // Only a granted phone permission starts the service. Location permission is read only
             // in the other branch, to pick the prompt.
             if (phonePermissionStatus == PermissionStatus.PermissionGranted)
             {
                 _melleRiaConnectionManager?.StartConnectionManager();
+                string startOutcome = _melleRiaConnectionManager == null ? "no manager available, start skipped" : "start requested";
+                TraceToggle("on", startOutcome, wasRunning);
                 AnalyticsManager?.Track(AnalyticsConstantsFile.AnalyticsEvents.ConnectionManager.TurnAutoConnectOn);
             }
             else
             {
                 var locationPermissionStatus = _permissionsManager.GetLocationPermissionStatus();
                 (AlertOptions alertOptions, string alertEventAction) = PermissionResultsPromptsUtil.GetContextPromptAlertOptions(phonePermissionStatus, locationPermissionStatus);
+                string permissionDetails = $"phone permission {phonePermissionStatus}, location permission {locationPermissionStatus}";
                 if (alertOptions == null)
                 {
+                    // Nothing is shown or tracked on this path, so the trace line is its only
+                    // record.
+                    TraceToggle("on", $"start withheld, no prompt available, {permissionDetails}", wasRunning);
                     NotifyPropertyChanged("ConnectionManagerEnabled");
                     return;
                 }
@@ -180,6 +205,9 @@
                 // The prompt's event is tracked even when AlertHandler is null and no alert
                 // appears.
                 AnalyticsManager?.Track(alertEventAction);
+                // Written before the alert is shown, so the line exists even if showing it throws.
+                string promptOutcome = AlertHandler == null ? "no alert handler, prompt not shown" : "showing prompt";
+                TraceToggle("on", $"start withheld, {promptOutcome}, {permissionDetails}", wasRunning);
                 AlertHandler?.ShowAlert(alertOptions);
 
             }
